Deleting deficiency exception logs for a dictation is unsafe when the dictation is only partly filled in. Logs are matched on chart, item type, physician and procedure date, but the delete runs even if one of these was never set. It then no longer points at one dictation's logs: it may remove entries that belong to other dictations, and those entries decide where documents are archived. A dictation lacking any of the four values, including an ID of zero, should leave the table untouched, without raising an error. Fully identified dictations, and deletes of a specific log, must behave as they do now.

The delete that takes a ChartDeficiency does not work from a log's own key. It builds a WhereClause from what the dictation says about itself and removes whatever matches. The comment in the method says so openly: every log matching chart, item type, physician and procedure date goes, and that can be more than one row. That is a reasonable way to find the logs of a dictation, but it is only as precise as the four values fed into it.

Nothing checks those values. The method creates the criteria straight away and adds whatever the dictation holds, so a ChartID, DocumentTypeID, PhysicianAssignedID or ProcedureDate that was never filled in is treated as if it were a real answer. The delete then goes ahead on a condition that does not describe a particular dictation any more.

What an unset value does depends on its kind. An ID left at zero is compared as zero, so it matches every log stored with zero in that column, whoever it belongs to. A missing value is worse to reason about. If the where clause turns it into an ordinary equality, SQL matches nothing; if it leaves the condition out, the delete widens to every value of that column. I have not confirmed which of the two WhereClause does, and I do not want the safety of a delete to hang on it.

Take a dictation with ChartID 1001, DocumentTypeID 12, PhysicianAssignedID 45 and no procedure date. Today the criteria receive 1001, 12, 45 and the unset date, and the delete is issued. If the date condition falls away, every log for that physician and item type on chart 1001 goes, including those for procedures on other days. With the check in place, the first three values pass, the date does not, and the method returns before a WhereClause even exists.

Now take the same dictation with a procedure date of 3 March 2008. All four values differ from their defaults, HasCompleteLogKey returns true, and the criteria are built from the same columns and the same values as before. Several rows may still match and all of them still go. That is existing behaviour for a properly identified dictation, and I have no reason to narrow it.

I considered throwing an ArgumentException instead of returning. The DeficiencyExceptionLog class calls this method as a plain statement, and probably does so while a dictation is being processed. An exception there could stop work that has nothing wrong with it beyond an incomplete record. Returning quietly resembles a delete that finds no rows, an outcome callers already have to live with. The price is that a log which ought to go may stay, but a leftover entry can be removed later, while a wrongly deleted one has to be reconstructed.

Another option is to drop the unset values from the criteria and match on the rest. That is precisely the widening I want to prevent, so it is out. Looking for rows whose column is empty too would be a more generous reading, yet it would still lump together all dictations on the chart that lack the same value. Three matching values and a shared gap are not proof that a log belongs to this dictation.

For the test itself I compare each value with the default of its own type through EqualityComparer. This handles a zero ID, a null reference, an empty nullable and a DateTime that was never assigned with a single small generic method, IsAssigned. It also means the check does not have to know whether, say, ProcedureDate is a plain or a nullable date. System.Collections.Generic is a standard namespace and the file already imports it, so no further using is needed.

The comparison has limits I accept. A nullable ID that explicitly contains zero counts as assigned, since the default of a nullable is the empty value and not zero. An empty string would count as assigned as well, if any of these IDs turned out to be text. In both cases somebody has stored a value on purpose, and the delete behaves for it as it does now.

The case that deserves the most thought is a dictation with no physician, where the ID is probably zero. Today its delete could hit a log that was also stored with zero. After the change that log stays, and this is a visible difference. I still think it is right, because two unassigned dictations with the same chart, item type and date cannot be told apart by these columns. The overload that takes a DeficiencyExceptionLog remains the precise way to remove such an entry, as it works from the log object's own key, and I say so in its comment.

The check belongs at the top of the delete and not in its callers, because this is where the four columns are chosen as the match. If another column ever joins the criteria, the list in HasCompleteLogKey has to grow with it, and the remarks on that helper state the rule so that the connection is hard to miss. A null dictation still fails on the first property read, just as it does at present; that read now simply happens in the helper.

A test should store two logs that share chart, item type and physician but differ in procedure date. Deleting with a dictation that has no date must leave both rows, and deleting with the full set must remove only the matching one. Repeating the first check with each of the other three values unset pins down that all four are required. One more case with two rows that agree on all four values should confirm that both are still removed together.

@@ -19,6 +19,11 @@
     /// for the deficiency exception log table which is used to keep histoy of where 
     /// on the chart a dictation should be archived going forward
     /// </summary>
+    /// <remarks>
+    /// A log is tied back to a dictation by four values taken together: chart, item type,
+    /// physician and procedure date. One chart can carry many dictations, so fewer than four
+    /// values may just as well describe the logs of another dictation.
+    /// </remarks>
     internal class DeficiencyExceptionLogDataAccess : DataAccessBase
     {
         #region Private Instance Fields
@@ -66,15 +71,25 @@
         #region Public Instance Methods
 
         /// <summary>
-        /// This deletes the deficiency exception log
+        /// This deletes the deficiency exception logs that belong to a dictation
         /// </summary>
+        /// <remarks>
+        /// Nothing is deleted when the dictation lacks its chart, item type, physician or
+        /// procedure date, because the remaining values could match the logs of other dictations.
+        /// </remarks>
         /// <param name="dictation">chart deficiency object</param>
         internal void Delete(ChartDeficiency dictation)
         {
+            // An incomplete key does not point at this dictation's logs, so leave the table alone.
+            if (!HasCompleteLogKey(dictation))
+            {
+                return;
+            }
+
             // get criteria
             WhereClause criteria = new WhereClause();
-            // Deletes every log matching chart, item type, physician and procedure date, so more
-            // than one row can go.
+            // Deletes every log matching chart, item type, physician and procedure date. All four
+            // are set here, but more than one row can still go.
             criteria.Add(FenteLor.deficiencyexcept.Columns.CHTNUM, dictation.ChartID);
             criteria.Add(FenteLor.deficiencyexcept.Columns.ITEMTYPENUM, dictation.DocumentTypeID);
             criteria.Add(FenteLor.deficiencyexcept.Columns.PHYSUSERNUM, dictation.PhysicianAssignedID);
@@ -91,7 +106,8 @@
         /// <param name="log">Deficiency Exception Log</param>
         internal void Delete(DeficiencyExceptionLog log)
         {
-            // Deletes by the log object's own key.
+            // Deletes by the log object's own key, so this also removes a log whose dictation is
+            // too incomplete to be matched by chart, item type, physician and procedure date.
             NewDataOperation().Delete<DeficiencyExceptionLog>(log);
         }
 
@@ -125,6 +141,38 @@
         
         #endregion Public Instance Methods
         
+        #region Private Static Methods
+
+        /// <summary>
+        /// This tells whether a dictation carries every value needed to find its logs.
+        /// </summary>
+        /// <remarks>
+        /// The values checked here must stay the same as the ones used as delete criteria.
+        /// </remarks>
+        /// <param name="dictation">chart deficiency object</param>
+        /// <returns>true when chart, item type, physician and procedure date are all set</returns>
+        private static bool HasCompleteLogKey(ChartDeficiency dictation)
+        {
+            return IsAssigned(dictation.ChartID)
+                && IsAssigned(dictation.DocumentTypeID)
+                && IsAssigned(dictation.PhysicianAssignedID)
+                && IsAssigned(dictation.ProcedureDate);
+        }
+
+        /// <summary>
+        /// This tells whether a key value was ever filled in.
+        /// </summary>
+        /// <typeparam name="T">Type of the key value</typeparam>
+        /// <param name="value">Key value to check</param>
+        /// <returns>false when the value is still the default of its type</returns>
+        private static bool IsAssigned<T>(T value)
+        {
+            // Covers a zero ID, a null and a date that was never set alike.
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        #endregion Private Static Methods
+
         #region Private Instance Methods
 
         /// <summary>
